The bounded top-N collection gives no defined result when several offered items have the same rank. When a better item arrives, an early tied item can be evicted while a later one survives. Tied items can also come back in a different order from one snapshot to the next, even if nothing was offered in between. Insights tables built from these snapshots should not shuffle like that. Among equal ranks, the item offered first should count as the better one, both for what is kept and for the returned order. Results for items whose ranks all differ must stay as they are.

The heap uses the item itself as its priority, so the only ordering it knows is the caller's rank comparer. As long as that comparer never returns zero for two different items, everything is well defined. Once it does return zero, the outcome is left to PriorityQueue, which promises no particular order among equal priorities. Two results depend on that order: which tied item sits at the root as the eviction candidate, and the sequence in which tied items leave the queue while a snapshot is taken.

Eviction shows the first effect. Take capacity 2, a comparer that looks only at duration, and the offers A with 10, B with 10, then C with 20. B does not move above A because it is not smaller, so A stays at the root. C then ranks strictly better than the root, and EnqueueDequeue throws A out. The snapshot is C, B, so the earlier of two equal items is lost. With offer order as the tie-break, B counts as worse than A and becomes the root, C displaces B, and the snapshot is C, A.

SnapshotBestFirst shows the second effect, and it is the more awkward one because a read changes the state. With capacity 3 and only A and B offered, both at 10, the drain yields A, B, and the reversal returns B, A. The items are then enqueued again in that reversed order, so B is now the root. The next call drains B, A and returns A, B. Two consecutive snapshots therefore disagree although nothing was offered in between. Under the new lines both calls return A, B.

The cure is to make the order total inside this class. Each offer gets an increasing sequence number, and the priority becomes a small RankKey holding the item and that number. The comparer asks the caller's rank first and looks at the sequence only when the rank is equal. The direction matters: the comparer's maximum is the best, so the earlier offer has to compare as greater, which is why the sequence comparison has its arguments swapped. Since no two keys share a sequence number, two different kept entries never compare as equal.

I considered a stable sort in the snapshot alone, but it cannot bring back an item that was already evicted, and the heap's internal order is not offer order anyway. Asking every caller to add a tie-break to its own comparer would also work, yet it repeats the rule in each aggregator and is easy to forget. The aggregators use this class for their longest executions, where equal durations are plausible. Whether LongExecutionRank already breaks such ties still has to be checked; if it does, the new rule never comes into play there.

The snapshot has to respect the sequence numbers too. Draining and enqueuing again would need to carry the original keys along, and it does work only to undo it. Copying the keys from UnorderedItems and sorting them in descending order with the heap's own comparer gives the same best-first order and leaves the heap alone. List.Sort is not stable, but that does no harm here because the keys have a total order. The method still returns a fresh List of items, so callers that project over it keep working. Reading during a concurrent Offer remains unsafe, so that warning stays in the comment.

Once the heap is full, a new item that ties with the worst kept item is still turned away: it has the latest sequence number, so it compares below the root. This matches the existing strictly-better rule. Tests should pin down both examples above, including two snapshots in a row, plus the rejected tie at full capacity. One more test should offer items after a snapshot and confirm that the earlier tied item still wins. A last one with all ranks different should confirm the familiar best-first result.

@@ -7,11 +7,16 @@
 /// Bounded top-N heap: keeps the <paramref name="capacity"/> best items by a caller-supplied
 /// rank (where the comparer's MAXIMUM is the best). Offering the n-th item costs O(log min(n, capacity)).
 /// The internal min-heap's root is the worst kept item, which is the eviction candidate.
+/// Items of equal rank are ordered by when they were offered: the earlier one is the better one.
 /// </summary>
 internal sealed class WorkloadInsightsTopK<TItem>
 {
-    private readonly PriorityQueue<TItem, TItem> _heap;
+    private readonly PriorityQueue<TItem, RankKey> _heap;
     private readonly int _capacity;
+    private long _nextSequence;
+
+    /// <summary>Heap priority: the item for its rank, and its offer sequence to break ties.</summary>
+    private readonly record struct RankKey(TItem Item, long Sequence);
 
     public WorkloadInsightsTopK(int capacity, IComparer<TItem> rankComparer)
     {
@@ -20,9 +25,13 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
         ArgumentNullException.ThrowIfNull(rankComparer);
         _capacity = capacity;
-        // The item is its own priority, and PriorityQueue dequeues the smallest first, so the root
-        // is the lowest-ranked kept item.
-        _heap = new PriorityQueue<TItem, TItem>(capacity, rankComparer);
+        // PriorityQueue dequeues the smallest first, so the root is the lowest-ranked kept item and,
+        // among equal ranks, the latest offered one (hence the swapped sequence comparison).
+        _heap = new PriorityQueue<TItem, RankKey>(capacity, Comparer<RankKey>.Create((x, y) =>
+        {
+            var byRank = rankComparer.Compare(x.Item, y.Item);
+            return byRank != 0 ? byRank : y.Sequence.CompareTo(x.Sequence);
+        }));
     }
 
     public int Count => _heap.Count;
@@ -30,35 +39,31 @@
     /// <summary>Offers <paramref name="item"/>; it is kept only if it ranks within the top N so far.</summary>
     public void Offer(TItem item)
     {
+        var key = new RankKey(item, _nextSequence++);
         if (_heap.Count < _capacity)
         {
             // Until the capacity is reached every offered item is kept, whatever its rank.
-            _heap.Enqueue(item, item);
+            _heap.Enqueue(item, key);
             return;
         }
 
         // Full: the new item displaces the worst kept item if it ranks strictly better.
-        _heap.EnqueueDequeue(item, item);
+        // On a tie the new item is the later one, so it is turned away.
+        _heap.EnqueueDequeue(item, key);
     }
 
-    /// <summary>Kept items ordered best-first. Non-destructive: re-enqueues after snapshotting.</summary>
+    /// <summary>Kept items ordered best-first, equal ranks in offer order. Leaves the heap untouched.</summary>
     public List<TItem> SnapshotBestFirst()
     {
-        var drained = new List<TItem>(_heap.Count);
-        // Drains the whole heap; the later re-enqueue restores it, but calls must not run at the
-        // same time as Offer.
-        while (_heap.TryDequeue(out var item, out _))
+        var keys = new List<RankKey>(_heap.Count);
+        // Only reads the heap, but calls must still not run at the same time as Offer.
+        foreach (var (_, key) in _heap.UnorderedItems)
         {
-            drained.Add(item);
+            keys.Add(key);
         }
 
-        // Dequeue order is worst-first; reverse to best-first, then rebuild the heap.
-        drained.Reverse();
-        foreach (var item in drained)
-        {
-            _heap.Enqueue(item, item);
-        }
-
-        return drained;
+        // The heap's comparer puts the worst first; swapped arguments give best-first.
+        keys.Sort((x, y) => _heap.Comparer.Compare(y, x));
+        return keys.ConvertAll(key => key.Item);
     }
 }
